Importing a changed Bolid configuration over an existing one replaces all its stored elements without a word, and so does switching the configuration to another device type. The operator cannot tell that zones vanish or that Modbus addresses move until something stops matching.

Before a save drops stored elements, or an import alters them, show what will be removed, changed and added and let the user refuse, leaving the database and the open edit form untouched. New configurations, purely additive imports and plain renames of a power supply should save without a question. The delete confirmation should also list the elements that will go.

Saving in this window is destructive in a way that nothing on screen admits. The handler takes the record bound to grid_edit, sets its DeviceType, calls InsertOrUpdate, and if bolidElements is not null it deletes every element row whose Config key matches and then inserts the new set one by one. For a first import that is exactly right. For a configuration already in use it means that the previous set is gone the moment the button is pressed, whatever the new files contain.

The cause is simply that the old rows are never read at save time. The handler knows the new elements and knows the key of the old ones, but it never puts the two side by side, so it has nothing to tell the user. The delete path has a milder form of the same gap: it asks whether to delete the configuration and all its linked elements, yet it does not say how many there are or which ones.

Take a configuration with three stored rows: code 5, a root with Modbus 0; code 6, "Зона 1", owned by 5 with Modbus 11; and code 7, "Зона 2", owned by 5 with Modbus 12. The new files carry code 5 unchanged, code 6 with Modbus 14, and a new code 8, "Зона 4", while code 7 is absent. At present the save succeeds silently and the user finds the table holding 5, 6 and 8. With the comparison in place the same input produces a question listing one removal, "Зона 2 (код 7)", one change, "Зона 1 (код 6): Modbus 11 -> 14", one addition, "Зона 4 (код 8)", and a count of one unchanged element.

The second case is a device type switched by mistake. With the same three rows stored, choosing the power supply type leaves a single new element; say it carries code 1. Today all three rows are deleted and one is inserted. Under the new rule codes 5, 6 and 7 all count as removed, so the user sees three names under the removal heading and one under the addition heading before anything is written.

I match elements by code, because a stored row is owned through another row's code and so the code is what identifies an element inside a configuration. For a matching code I compare name, owner and Modbus ID, since these are the values a user would recognise. Type and IsMain are not part of the comparison. That is safe only because the rows are still rewritten in full after the question, so a difference in those two fields reaches the database even when it is not announced.

A tempting alternative is to update rows in place and delete only the missing ones, which would also keep the keys of the surviving rows. I leave that out. It changes what is stored and how, it needs record operations on element rows that this window does not use yet, and it would still not warn anybody about zones that disappear. Asking first solves the stated problem and leaves the write path as it is.

The position of the question matters. It has to come before DeviceType is assigned and before InsertOrUpdate, otherwise a refusal would leave the configuration saved with a new type and the old elements. I put it immediately after the record is fetched from grid_edit. A refusal returns from the handler at that point: nothing is written, the form stays open, and the user can pick other files or cancel.

A question that appears on every save soon gets clicked through, so I limit it to real loss. If any stored element would vanish, it is asked regardless of device type. If elements only change, it is asked for the S2000PP type, where the values come out of files the user has not read line by line. For a power supply the only thing likely to differ is the name typed a moment earlier, and asking about that would be noise. An import that only adds elements, or matches what is stored, goes straight through.

A new record has no stored rows, and its ID is probably not meaningful until it has been inserted. Rather than query with such a key, I keep a flag that the add button sets and the double-click handler clears, and skip the comparison while it is set. The flag is also cleared right after InsertOrUpdate. If writing the element rows then fails, the form stays open on a record that now exists, and the next attempt compares against whatever rows did get in.

Duplicate codes deserve care. Nothing I can rely on guarantees that a file never repeats a code, and building a dictionary would turn a repeated one into an exception and a save that fails with an obscure message. Lookups tolerate repeats: an element counts as unchanged if any stored row with its code agrees on all three values. The price is that going from two rows with one code to a single row is not reported as a removal, which I accept because the code itself survives.

Message length is the other practical limit. A configuration can hold many zones, and a message box that runs off the screen is worse than none. Each heading therefore carries the full count but lists at most ten elements, followed by a line saying how many more there are. Roots, meaning an owner code of zero or less, are listed first, since losing a whole device matters more than losing one zone.

The delete confirmation uses the same listing. Its present sentence stays word for word and the elements follow it, so a configuration with twelve stored rows shows the heading with 12, ten names and "и ещё 2". A configuration without any rows gets exactly the text it gets today. The comment at the top of the file describes saving and deleting, so it has to mention the comparison and the listing as well.

Names are compared with null treated as an empty string, because a column may well hand back one for the other and a phantom rename would undermine trust in the list. One thing still has to be checked against real data: whether the database stores long names untouched. If it shortened them, an identical import would be shown as a change every time. The monitoring editor creates this window with only the database, and the constructor keeps that signature.

Tests should pin down the decision and the content. The three-row example should give one removal, one change with "Modbus 11 -> 14", one addition and one unchanged. An identical import and an import with only extra codes should ask nothing. Renaming a power supply should ask nothing, while switching a three-zone configuration to that type should ask. A refusal must leave both the configuration row and its elements as they were, and ten versus eleven entries under a heading should show where the summary line first appears.

@@ -3,11 +3,14 @@
  * Selecting a record in the configs list loads its element rows into BolidElements, which the tree
  * displays as devices with their child elements. Add and double-click switch to the edit grid,
  * bound to a new or cloned record, and lock the list. Save builds element rows from the chosen
- * device type, writes the configuration, replaces its element rows and returns to the list; cancel
- * just returns. Delete removes a configuration together with its element rows.
+ * device type, compares them with the stored ones and asks before stored elements are dropped or an
+ * import changes them; then it writes the configuration, replaces its element rows and returns to
+ * the list. Refusing keeps the edit grid open with nothing written; cancel just returns. Delete
+ * lists the elements that go with a configuration, then removes it together with its element rows.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +32,23 @@
         /// </summary>
         private SELRABEXDatabase f_db;
 
+        /// <summary>
+        /// Largest number of elements listed under one heading of a confirmation message; the rest
+        /// are only counted, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedElements = 10;
+
+        /// <summary>
+        /// How one element is shown in a confirmation message: its name and its code.
+        /// </summary>
+        private const string ElementLineFormat = "{0} (код {1})";
+
+        /// <summary>
+        /// True while the edit grid holds a record that has not been written to the database yet
+        /// and therefore has no stored element rows to compare with.
+        /// </summary>
+        private bool f_is_new_config;
+
         public BolidConfigWindow(SELRABEXDatabase db)
         {
             f_db = db;
@@ -54,6 +74,7 @@
             grid_elements.Visibility = System.Windows.Visibility.Collapsed;
             grid_edit.Visibility = System.Windows.Visibility.Visible;
             grid_edit.DataContext = f_db.BolidConfigs.CreateEntityRecord();
+            f_is_new_config = true;
             // Preselects the radio button tagged 0 as the device type for a new record; First
             // throws if no such button exists.
             sp_dev_types.Children.OfType<RadioButton>().First(i => i.Tag.ToString() == "0").IsChecked = true;
@@ -63,7 +84,7 @@
             var b_config = (PSDBBolidConfig)configs.SelectedRecord;
             if (b_config == null)
                 return;
-            if (MyMsgBox.Show(string.Format("Удалить конфигурацию '{0}'{1} и все всязанные с ней элементы?", b_config.Name, Environment.NewLine),
+            if (MyMsgBox.Show(BuildDeleteQuestion(b_config),
                 "Подтверждение",
                 MessageBoxButton.YesNo,
                 icon: MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
@@ -76,6 +97,26 @@
                 BolidElements.Clear();
                 Refresh();
             }
+        }
+        /// <summary>
+        /// Builds the question asked before a configuration is deleted and lists the element rows
+        /// that go with it. With no rows stored, the text is the question alone.
+        /// </summary>
+        private string BuildDeleteQuestion(PSDBBolidConfig b_config)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Удалить конфигурацию '{0}'{1} и все всязанные с ней элементы?", b_config.Name, Environment.NewLine);
+
+            var stored = f_db.BolidElements.Select(
+                f_db.BolidElements.Filter(x => x.Config.TypedKey == b_config.ID)).ToArray();
+            // Roots come first, so devices are named even when the list is cut short.
+            var lines = stored
+                .OrderBy(x => x.OwnerCode <= 0 ? 0 : 1)
+                .ThenBy(x => x.Code)
+                .Select(x => string.Format(ElementLineFormat, x.Name, x.Code))
+                .ToList();
+            AppendSection(text, "Будут удалены элементы", lines);
+            return text.ToString();
         }
         private void configs_DoubleClick(object sender, RoutedEventArgs e)
         {
@@ -87,6 +128,7 @@
             // The edit grid is bound to a clone rather than the listed record, and the list is
             // disabled so the selection cannot change mid-edit.
             grid_edit.DataContext = b_config.Clone();
+            f_is_new_config = false;
             grid_configs.IsEnabled = false;
             // Checks the radio button whose Tag matches the stored DeviceType; for a power supply
             // the name box is then set from ExtraInfo, overriding whatever RadioButton_Checked may
@@ -201,6 +243,13 @@
                 // The record saved is whatever grid_edit is bound to: the new record from btn_add
                 // or the clone from double-click.
                 var db_conf_rec = (PSDBBolidConfig)grid_edit.DataContext;
+
+                // Asked before the record is touched, so a refusal leaves the database and the
+                // edit grid as they were.
+                if (bolidElements != null && !f_is_new_config &&
+                    !ConfirmReplace(db_conf_rec, b_config, bolidElements))
+                    return;
+
                 db_conf_rec.DeviceType = (int)b_config;
                 if (b_config == BolidDeviceType.PowerSupply)
                 {
@@ -209,11 +258,14 @@
                 // The configuration is saved before the element rows, which are keyed by
                 // db_conf_rec.ID.
                 db_conf_rec.InsertOrUpdate();
+                // From here on the record exists; if writing the rows below fails, the next attempt
+                // has to compare with whatever was stored.
+                f_is_new_config = false;
 
                 if (bolidElements != null)
                 {
                     // Old element rows are removed first, so a re-import replaces them rather than
-                    // adding to them.
+                    // adding to them; any loss worth a question was confirmed above.
                     f_db.BolidElements.Delete(x => x.Config.TypedKey == db_conf_rec.ID);
                     foreach (var bolidElem in bolidElements)
                     {
@@ -246,6 +298,131 @@
                 MyMsgBox.Show(ex.Message, "Ошибка сохранения конфигурации", MessageBoxButton.OK, icon: MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Differences between the stored element rows of a configuration and the elements about to
+        /// replace them, as lines ready for display.
+        /// </summary>
+        private class ElementChanges
+        {
+            public readonly List<string> Removed = new List<string>();
+            public readonly List<string> Changed = new List<string>();
+            public readonly List<string> Added = new List<string>();
+            public int Unchanged;
+        }
+
+        /// <summary>
+        /// Shows what replacing the stored elements would do and returns false if the user refuses.
+        /// Returns true without asking when there is nothing worth a question.
+        /// </summary>
+        private bool ConfirmReplace(PSDBBolidConfig db_conf_rec, BolidDeviceType deviceType, BolidElement[] bolidElements)
+        {
+            var changes = CompareWithStored(db_conf_rec, bolidElements);
+
+            // A power supply is one element whose name has just been typed by hand, so a change
+            // alone is only worth a question when the values come from imported files.
+            bool needConfirm = changes.Removed.Count > 0 ||
+                (deviceType == BolidDeviceType.S2000PP && changes.Changed.Count > 0);
+            if (!needConfirm)
+                return true;
+
+            var text = new StringBuilder();
+            text.AppendFormat("Сохранение заменит элементы конфигурации '{0}'.", db_conf_rec.Name);
+            AppendSection(text, "Будут удалены", changes.Removed);
+            AppendSection(text, "Будут изменены", changes.Changed);
+            AppendSection(text, "Будут добавлены", changes.Added);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendFormat("Без изменений: {0}", changes.Unchanged);
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("Продолжить?");
+
+            return MyMsgBox.Show(text.ToString(),
+                "Подтверждение",
+                MessageBoxButton.YesNo,
+                icon: MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Matches the new elements with the stored rows by code and compares name, owner and
+        /// Modbus ID of those found on both sides.
+        /// </summary>
+        private ElementChanges CompareWithStored(PSDBBolidConfig db_conf_rec, BolidElement[] bolidElements)
+        {
+            var stored = f_db.BolidElements.Select(
+                f_db.BolidElements.Filter(x => x.Config.TypedKey == db_conf_rec.ID)).ToArray();
+            // Lookups rather than dictionaries: a repeated code must not make the save fail.
+            var storedByCode = stored.ToLookup(x => x.Code);
+            var newByCode = bolidElements.ToLookup(x => x.ID);
+            var changes = new ElementChanges();
+
+            // Both passes take roots first, so devices are named even when a list is cut short.
+            foreach (var row in stored.OrderBy(x => x.OwnerCode <= 0 ? 0 : 1).ThenBy(x => x.Code))
+            {
+                if (!newByCode.Contains(row.Code))
+                    changes.Removed.Add(string.Format(ElementLineFormat, row.Name, row.Code));
+            }
+
+            foreach (var element in bolidElements.OrderBy(x => x.OwnerID <= 0 ? 0 : 1).ThenBy(x => x.ID))
+            {
+                if (!storedByCode.Contains(element.ID))
+                {
+                    changes.Added.Add(string.Format(ElementLineFormat, element.Name, element.ID));
+                    continue;
+                }
+
+                var rows = storedByCode[element.ID];
+                if (rows.Any(x => IsSameName(x.Name, element.Name) &&
+                    x.OwnerCode == element.OwnerID &&
+                    x.ModbusID == element.ModbusID))
+                {
+                    changes.Unchanged++;
+                    continue;
+                }
+
+                // The element is listed under its stored name, the one the user knows it by.
+                var old = rows.First();
+                var details = new List<string>();
+                if (!IsSameName(old.Name, element.Name))
+                    details.Add(string.Format("название '{0}' -> '{1}'", old.Name, element.Name));
+                if (old.OwnerCode != element.OwnerID)
+                    details.Add(string.Format("владелец {0} -> {1}", old.OwnerCode, element.OwnerID));
+                if (old.ModbusID != element.ModbusID)
+                    details.Add(string.Format("Modbus {0} -> {1}", old.ModbusID, element.ModbusID));
+                changes.Changed.Add(
+                    string.Format(ElementLineFormat, old.Name, old.Code) + ": " + string.Join(", ", details));
+            }
+            return changes;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // The database may return an empty string for a missing name, or the other way round.
+            return (first ?? "") == (second ?? "");
+        }
+
+        /// <summary>
+        /// Appends a heading with the number of lines and at most MaxListedElements of the lines
+        /// themselves; an empty list appends nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendFormat("{0} ({1}):", title, lines.Count);
+            foreach (var line in lines.Take(MaxListedElements))
+            {
+                text.AppendLine();
+                text.Append("  " + line);
+            }
+            if (lines.Count > MaxListedElements)
+            {
+                text.AppendLine();
+                text.AppendFormat("  и ещё {0}", lines.Count - MaxListedElements);
+            }
+        }
         private void btn_edit_cancel_Click(object sender, RoutedEventArgs e)
         {
             // Discards the edited record by dropping the binding; nothing is written to the
